Three tests in UtilityTests keep their own tally of which handlers ran: one fills a list and empties it by hand, one has a single counter, one has two. The tally is mixed into the behaviour under test, and the counter hides detail. When a handler throws, the test claims that the next pass still runs both remaining handlers, yet it never notices whether the one that threw runs again. Let these tests share one way of recording calls, check each pass in the throwing case, and stop repeating the frame-stepping call. Keep every existing check.

Three tests here answer the same question, namely which handlers ran, and each answers it in its own way. SafeActionDefersChangesMadeDuringInvoke appends names to a List<string> and clears it between passes. SafeActionKeepsWorkingAfterAHandlerThrows increments an int. UpdaterRaisesUpdateEventAndRunsCoroutinesEachFrame increments two ints. A reader has to work out the tally each time before reaching the behaviour that the test is about.

The counter in the throwing test is more than an untidy style, because it loses information. Only the middle handler touches calls. The third handler flips fail and throws, and leaves no trace when it runs quietly later. The comment says that the second pass still runs both remaining handlers, but the final checks are that calls is 2 and action.Count is 2.

Suppose SafeAction had a fault where a handler that threw once stayed subscribed but was skipped from then on. In the first pass the counter goes to 1 and the third handler throws. In the second pass the counter goes to 2 and the third handler is skipped. Count is still 2, so both assertions hold and the test passes, although the sentence above them is false.

With names recorded, the same fault shows up at once. After the throwing pass the record should read steady, flaky. After the second pass it should read steady, flaky again. Under the fault the second record is only steady, and the comparison fails. With a correct SafeAction both records match, so the test still passes for the behaviour that its comment describes.

The list in the deferral test is already the right idea, so I generalise that one and leave counters behind. A small CallLog gives out a System.Action for a name, and that action adds the name to a private list when it runs. AssertCalls compares the list with the expected names in order and then clears it, so the calls.Clear() between passes no longer has to be remembered in the test.

Two of the handlers do more than record. The first handler in the deferral test subscribes late and unsubscribes itself, and the flaky one throws. So Handler takes an optional body that runs after the name is stored. The order matters: if the body ran first, the throwing pass would leave only steady in the log, and the test would no longer show that the failing handler had been reached.

There is one trap in the deferral test. Each call to Handler builds a new delegate, so asking for a second handler named first would give something that Unsubscribe has probably never seen. The body therefore keeps referring to the local variable first, which starts as null and is assigned before action.Invoke() ever runs. By the time the body executes, the variable holds exactly the delegate that was subscribed, as it does today.

That test keeps its outcome. The first Invoke gives first, second with a Count of 2, because the addition of late and the removal of first wait until the pass ends. The second Invoke gives second, late. Today both lists are compared through Assert.Equal against a string array, and AssertCalls makes the same comparison between an array and a list.

The Updater test needs something slightly different. It cares that the update handler ran twice and the coroutine stepped three times, and nothing in it says whether the event or the coroutine goes first within one frame. Comparing an ordered list there would pin an order that the test never promised. So the log also offers Count for a name, and the two assertions stay as 2 and 3.

For that test the numbers work out as before. Two frames run while onUpdate is attached, then it is detached, then a third frame runs. The log holds update twice and step three times in some interleaving, and Count picks out each. I keep onUpdate in a local because the same delegate has to be used for both += and -=.

The three RunFrame calls with 0.02f repeated are the other bit of noise in that test. A RunFrames helper next to Steps takes the number of frames and holds the frame length in one place, so the body reads as two frames, detach, one frame. The total is still three frames of 0.02 seconds, split at the same point.

I considered simply adding a second counter to the throwing test. That would close the gap, but it would leave three separate copies of the same bookkeeping and still not check the passes separately: totals over two passes can agree even when one pass is wrong. I also considered a helper that invokes the action and checks its Count together, but one pass has to go through Assert.Throws, so folding invocation into the log would fit only some of the uses. Keeping Invoke visible in each test is clearer.

CallLog goes inside UtilityTests as a private nested class. Only these tests need it, and nesting avoids any clash with a type of that name elsewhere in the test project. The destroyed-object part of the throwing test is untouched: the handler bound to the Transform is still subscribed first, and its object is still destroyed only after all three subscriptions. The recorded handlers are ordinary closures with no Unity object as their target, just like the lambdas they replace, so SafeAction should have no reason to drop them.

What the tests should pin down afterwards is the present set of facts plus one: a handler that threw is called again on the next pass, in its usual place after the steady one. I do not assert Count straight after the throwing pass, since the present test asserts nothing about when exactly the dead handler leaves the list if a pass is cut short. The final Count of 2 stays as the check that it is gone. If the new comparison ever fails, the assertion prints the names that ran, which says far more than a counter that is off by one.

@@ -30,6 +30,41 @@
     /// </summary>
     public class UtilityTests
     {
+        /// <summary>
+        /// Hands out named handlers and keeps the names of those that ran, in order.
+        /// </summary>
+        private sealed class CallLog
+        {
+            private readonly List<string> calls = new List<string>();
+
+            /// <summary>
+            /// Returns a new handler that records its name and then runs the body, if there is
+            /// one. The name comes first, so that a body that throws still leaves its call.
+            /// </summary>
+            public System.Action Handler(string name, System.Action body = null)
+            {
+                return () =>
+                {
+                    calls.Add(name);
+                    body?.Invoke();
+                };
+            }
+
+            /// <summary>
+            /// How often the named handler ran since the last AssertCalls.
+            /// </summary>
+            public int Count(string name) => calls.FindAll(call => call == name).Count;
+
+            /// <summary>
+            /// Checks the names recorded since the last check, in order, and then forgets them.
+            /// </summary>
+            public void AssertCalls(params string[] expected)
+            {
+                Assert.Equal(expected, calls);
+                calls.Clear();
+            }
+        }
+
         [Fact]
         public void CommandLineValuesAreParsedByType()
         {
@@ -56,24 +91,27 @@
         [Fact]
         public void SafeActionDefersChangesMadeDuringInvoke()
         {
-            var calls = new List<string>();
+            var log = new CallLog();
             var action = new SafeAction();
-            System.Action late = () => calls.Add("late");
+            System.Action late = log.Handler("late");
             System.Action first = null;
             // first adds late and removes itself while Invoke runs. Both changes wait until Invoke
             // ends, so this pass calls only first and second, and the count afterwards is 2.
-            first = () => { calls.Add("first"); action.Subscribe(late); action.Unsubscribe(first); };
+            first = log.Handler("first", () =>
+            {
+                action.Subscribe(late);
+                action.Unsubscribe(first);
+            });
             action += first;
-            action += () => calls.Add("second");
+            action += log.Handler("second");
 
             action.Invoke();
-            Assert.Equal(new[] { "first", "second" }, calls);
+            log.AssertCalls("first", "second");
             Assert.Equal(2, action.Count);
 
-            calls.Clear();
             action.Invoke();
             // late was appended after second, so the second pass runs second, then late.
-            Assert.Equal(new[] { "second", "late" }, calls);
+            log.AssertCalls("second", "late");
         }
 
         [Fact]
@@ -96,24 +134,31 @@
         [Fact]
         public void SafeActionKeepsWorkingAfterAHandlerThrows()
         {
-            int calls = 0;
+            var log = new CallLog();
             bool fail = true;
             var action = new SafeAction();
             var go = new UnityEngine.GameObject("dead handler owner");
             // This handler's target is a Transform that is destroyed below, so the first Invoke
             // drops it.
             action += go.transform.DetachChildren;
-            action += () => calls++;
-            action += () => { if (fail) { fail = false; throw new System.InvalidOperationException(); } };
+            action += log.Handler("steady");
+            action += log.Handler("flaky", () =>
+            {
+                if (!fail) return;
+                fail = false;
+                throw new System.InvalidOperationException();
+            });
             UnityEngine.Object.DestroyImmediate(go);
 
-            // The first pass drops the dead handler, counts once, and then the third handler
-            // throws out of Invoke. The second pass still runs both remaining handlers, so calls
-            // and the count both end at 2.
+            // The first pass drops the dead handler, runs steady, and then flaky throws out of
+            // Invoke.
             Assert.Throws<System.InvalidOperationException>(() => action.Invoke());
+            log.AssertCalls("steady", "flaky");
+
+            // The second pass still runs both remaining handlers, including the one that threw,
+            // and the count ends at 2.
             action.Invoke();
-
-            Assert.Equal(2, calls);
+            log.AssertCalls("steady", "flaky");
             Assert.Equal(2, action.Count);
         }
 
@@ -136,26 +181,33 @@
         [Fact]
         public void UpdaterRaisesUpdateEventAndRunsCoroutinesEachFrame()
         {
-            int updates = 0, steps = 0;
-            System.Action onUpdate = () => updates++;
+            var log = new CallLog();
+            System.Action onUpdate = log.Handler("update");
             Updater.UpdateEvent += onUpdate;
-            Updater.RunCoroutine(Steps(() => steps++));
-
-            // Each RunFrame advances one 0.02-second frame. The update handler sees two frames
-            // before it is removed, while the coroutine has finished all three steps by the third
-            // frame.
-            UnityEngine.PlayerLoopRunner.RunFrame(0.02f);
-            UnityEngine.PlayerLoopRunner.RunFrame(0.02f);
+            Updater.RunCoroutine(Steps(log.Handler("step")));
+
+            // The update handler sees two frames before it is removed, while the coroutine has
+            // finished all three steps by the third frame. Only the number of calls is checked,
+            // not which of the two runs first within a frame.
+            RunFrames(2);
             Updater.UpdateEvent -= onUpdate;
-            UnityEngine.PlayerLoopRunner.RunFrame(0.02f);
-
-            Assert.Equal(2, updates);
-            Assert.Equal(3, steps);
+            RunFrames(1);
+
+            Assert.Equal(2, log.Count("update"));
+            Assert.Equal(3, log.Count("step"));
         }
 
         private static System.Collections.IEnumerator Steps(System.Action step)
         {
             for (int i = 0; i < 3; i++) { step(); yield return null; }
+        }
+
+        /// <summary>
+        /// Advances the player loop by the given number of 0.02-second frames.
+        /// </summary>
+        private static void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++) UnityEngine.PlayerLoopRunner.RunFrame(0.02f);
         }
 
         [Fact]
